The full intro has to be watched to the end every time it runs. Once the dispersion video starts, taps, clicks and the back key do nothing. The menu buttons only begin to appear around frame 140, and the rotation loop takes over only after frame 238.

Players should be able to cut the intro short with a tap, click or the back/escape key. The menu should then appear straight away, with the rotation loop behind it.

Constraints:
- A tap on a menu control must still act as a normal press, not a skip.
- A press made as the intro first appears should be ignored.
- Nothing should interfere with a scene load that has already begun.

Today the full-intro path works like this. Start attaches DispursionPrepared and DispursionEnded to the dispersion player and prepares it. Once it is prepared, RunDispursion waits for the scene to be loaded and then calls TransitionIntroPanel to fade the panel away. After that it polls dispursionPlayer.frame on every fixed step. At exactly frame 140 it starts ShowMainControls. Once the frame passes 238 it plays RotationPlayer and breaks out, starting the controls there if the 140 check was missed. Nothing in the class reads input. The only way out of the intro is to wait for those frames. On a device where the intro is shown on every launch, that wait happens every time.

The cause is simple: the hand-over from dispersion to rotation happens in one place only, inside the RunDispursion polling loop, and it is keyed only to frame numbers. To skip, I need a second way to trigger the same hand-over. It has to leave the controls and the video in the same state the normal path does.

The state involved is currently spread out. Whether the controls have started is tracked by a local, showingControls, inside RunDispursion. That is enough while that coroutine is the only one deciding. Once a skip can also start the controls, the flag has to be a field. I am adding controlsShowing. The guard also moves into ShowMainControls itself: if the flag is already set the coroutine breaks immediately, and otherwise it sets the flag before doing anything. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is set as soon as any caller starts it.

With that guard in place, the frame 238 branch can start ShowMainControls unconditionally. AwaitStart, the skip and the frame 140 branch can all ask for the controls without risk of a second staggered slide. The frame 140 branch keeps its !controlsShowing test, so it does not start a redundant coroutine on every poll. I also update the comment above the loop that explained showingControls, since that local no longer exists.

Alongside controlsShowing I add four more fields. dispersionRunning is true only between the moment the fade-out starts and the moment the dispersion hands over or ends. introSkipped makes the skip happen once. sceneLoading is set at the top of LoadNextScene. skipUnlockTime holds the earliest Time.time at which a press counts.

dispersionRunning is set right after RunDispursion starts the fade transition, not earlier. Before that point the player is staring at the loading panel while the scene settles, and a skip there would only race the loading wait. It is cleared in three places: in the frame 238 branch, because after the hand-over there is nothing left to skip; in DispursionEnded; and by the skip itself.

Input is read in a new Update method, which returns at once unless dispersionRunning is true and neither introSkipped nor sceneLoading is set. The returning-from-scene path never sets dispersionRunning, so Update stays a no-op there.

A press counts in three cases:
- the escape key, which is also the Android back key;
- any touch in its Began phase;
- a left mouse click when there are no touches, because touches are also reported as mouse clicks.

I considered EventSystem.IsPointerOverGameObject for keeping control presses out of the skip. It returns true over any raycast target, including the large title background or the fade panel image. That could swallow every tap. Instead I raycast through the current EventSystem with a PointerEventData at the press position. The press is ignored only if one of the hits has a Selectable in its parents. That covers Button and every other interactive UI control, so a tap on the play, shop or options button goes to the button and not to the skip. If there is no EventSystem the helper returns false.

This needs two new imports: System.Collections.Generic for the result list, and UnityEngine.EventSystems for PointerEventData and RaycastResult. Selectable already comes from UnityEngine.UI.

The early-press lock is half a second, held in a constant and applied when dispersionRunning is set: skipUnlockTime = Time.time + 0.5. A tap 0.3 seconds after the fade begins is ignored. This is probably the tap that opened the app or dismissed a system dialog. A tap 0.6 seconds in counts.

The skip itself is a coroutine, SkipIntro, started by name like the file's other coroutines. It sets introSkipped, then calls StopCoroutine("RunDispursion"). That string form is valid because RunDispursion was itself started by name in DispursionPrepared. Stopping it means the frame 140 and frame 238 branches can no longer fire behind the skip's back.

RotationPlayer.Prepare is called in Start, but on a slow device the rotation video may not be prepared yet when the player taps early. VideoPlayer.Play on an unprepared player prepares first, so the rotation would start late while the dispersion had already been cut. To avoid that gap, the skip waits for RotationPlayer.isPrepared for at most 60 fixed steps while the dispersion keeps playing. It then plays the rotation, stops and deactivates the dispersion player, clears dispersionRunning and starts ShowMainControls.

If the dispersion ends naturally during that wait, DispursionEnded has already deactivated it, and the later Stop and SetActive(false) are harmless. If the player somehow starts a scene load during the wait, the skip breaks out without touching the videos. LoadNextScene then makes its usual choice between the two players based on whether the dispersion is still active and playing.

Here is a concrete case: a tap at dispersion frame 60 on the full-intro path. Under the current lines nothing happens. The buttons start sliding at frame 140 and the rotation starts after frame 238. Under the new lines, provided the tap is past the half-second lock and not over a control, RunDispursion stops. As soon as the rotation is prepared, or after 60 fixed steps at most, the rotation plays and the dispersion disappears. The play, shop and options buttons then slide in with the usual 0.2 second stagger, followed by the classic text and, for an unknown language, the language button.

A second case: a tap at frame 180 after the controls are already sliding in. The skip stops the polling and swaps the videos, and the guard keeps ShowMainControls from running a second time. A tap on the play button at that same moment is caught by the Selectable check. It only triggers PlayBtnClicked, which sets sceneLoading, and from then on Update ignores everything.

Nothing about storage changes. GetShowFullIntro is still read the same way and nothing new is saved. The public methods stay as they are, and RotationPlayer stays public for the shop's pause call.

The Start comment about RotationPlayer having no prepare handler on this path now mentions that the skip can also play it. The comment above the polling loop gains the early stop.

Tests should pin down the following:
- A simulated skip starts ShowMainControls exactly once, even when frame 140 was already reached.
- Presses during the lock window and presses after PlayBtnClicked do not trigger a skip.
- After a skip, LoadNextScene takes the rotation branch because the dispersion player is inactive.

@@ -2,6 +2,8 @@
 using UnityEngine.Video;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
+using UnityEngine.EventSystems;
 
 using Brirovex;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,20 @@
 	Text classicText;
 
 	bool showIntro = false;
+
+	//* intro skip state
+	bool dispersionRunning = false;   // true while the dispersion is on screen and can be skipped
+	bool introSkipped = false;        // the skip only ever happens once
+	bool controlsShowing = false;     // ShowMainControls has started, from whichever path
+	bool sceneLoading = false;        // a scene load has begun, so no more skips
+	float skipUnlockTime = 0f;
+
+	// Presses in this window after the dispersion starts are ignored, so the tap that launched
+	// the game cannot skip the intro by accident.
+	const float skipLockSeconds = 0.5f;
+
+	// Longest wait, in fixed steps, for the rotation video to finish preparing after a skip.
+	const int skipPrepareSteps = 60;
 
 	/// <summary>
 	/// Relies on a fixed child order: 0 dispersion video, 1 rotation video, 2 background, 3 title,
@@ -209,7 +225,7 @@
 				dispursionPlayer.loopPointReached += DispursionEnded;
 			
 				// On this path RotationPlayer gets no prepare handler; RunDispursion plays it once
-				// the dispersion passes frame 238.
+				// the dispersion passes frame 238, or SkipIntro plays it if the player skips first.
 				if(dispursionPlayer != null)
 					dispursionPlayer.Prepare();
 				
@@ -244,6 +260,83 @@
 
 
 	
+	void Update () {
+
+		//* the intro can only be skipped while the dispersion is actually on screen
+		if(!dispersionRunning || introSkipped || sceneLoading)
+			return;
+
+		//* ignore presses that arrive too soon after the dispersion started
+		if(Time.time < skipUnlockTime)
+			return;
+
+		if(SkipInputReceived())
+			StartCoroutine("SkipIntro");
+
+	}
+
+
+	/// <summary>
+	/// True on the frame the player taps, clicks or presses back/escape. Presses that land on a
+	/// UI control are left to that control and never count as a skip.
+	/// </summary>
+	bool SkipInputReceived(){
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++){
+
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+				continue;
+
+			if(PointerOverControl(touch.position))
+				continue;
+
+			return true;
+		}
+
+		//* touches are also reported as mouse clicks, so only read the mouse without touches
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+
+			if(!PointerOverControl(Input.mousePosition))
+				return true;
+
+		}
+
+		return false;
+
+	}
+
+
+	/// <summary>
+	/// True when the screen position hits an interactive UI control (anything with a Selectable
+	/// in its parents). Plain images such as the title background do not count.
+	/// </summary>
+	bool PointerOverControl(Vector2 screenPosition){
+
+		if(EventSystem.current == null)
+			return false;
+
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
+		pointer.position = screenPosition;
+
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointer, hits);
+
+		foreach(RaycastResult hit in hits){
+
+			if(hit.gameObject != null && hit.gameObject.GetComponentInParent<Selectable>() != null)
+				return true;
+
+		}
+
+		return false;
+
+	}
+
+
 	void DispursionPrepared(VideoPlayer vp){
 
 		StartCoroutine("RunDispursion");
@@ -251,6 +344,9 @@
 	}
 
 	void DispursionEnded(VideoPlayer vp){
+
+		//* nothing left to skip once the dispersion has finished
+		dispersionRunning = false;
 
 		//* make sure to disable the distpursion player
 		dispursionPlayer.gameObject.SetActive(false);
@@ -313,8 +409,6 @@
 
 	IEnumerator RunDispursion(){
 
-		bool showingControls = false;
-
 		//* wait for GameValues.IsSceneLoaded to be true
 		int count = 0;
 		GameValues.IsSceneLoadedCheck = true;
@@ -336,30 +430,35 @@
 
 		//* time to hide fade panel and start the dispersion
 		StartCoroutine(TransitionTools.TransitionIntroPanel(false, FadePanel, dispursionPlayer, false));
+
+		//* from here on the player may skip, after a short lock
+		skipUnlockTime = Time.time + skipLockSeconds;
+		dispersionRunning = true;
 		
 
 		// Polls each fixed step until the dispersion passes frame 238, then hands over to the
-		// rotation video.
+		// rotation video. SkipIntro stops this coroutine if the player skips first.
 		while(true){
 
 			// If frame 140 was skipped between polls, the controls are shown here instead;
-			// showingControls keeps ShowMainControls from starting twice.
+			// ShowMainControls guards itself with controlsShowing, so it never starts twice.
 			if(dispursionPlayer.frame > 238){
+
+				//* the hand-over is done, so there is nothing left to skip
+				dispersionRunning = false;
 
 				if(RotationPlayer != null)
 					RotationPlayer.Play();
 
-				if(!showingControls)
-					StartCoroutine("ShowMainControls");
+				StartCoroutine("ShowMainControls");
 
 				break;
 
 			}
-			else if (dispursionPlayer.frame == 140 && !showingControls){
+			else if (dispursionPlayer.frame == 140 && !controlsShowing){
 
 				//start showing the other controls
 				StartCoroutine("ShowMainControls");
-				showingControls = true;
 
 				yield return new WaitForFixedUpdate();
 
@@ -374,7 +473,53 @@
 	}
 
 
+	/// <summary>
+	/// Cuts the dispersion short: stops the frame polling, swaps to the rotation video once it is
+	/// prepared (or after skipPrepareSteps fixed steps) and brings the main controls in.
+	/// </summary>
+	IEnumerator SkipIntro(){
+
+		introSkipped = true;
+
+		//* stop polling the dispersion so it cannot hand over a second time
+		StopCoroutine("RunDispursion");
+
+		//* give the rotation video a moment to finish preparing so the swap shows no gap
+		int count = 0;
+		while(RotationPlayer != null && !RotationPlayer.isPrepared && count < skipPrepareSteps){
+
+			count++;
+
+			yield return new WaitForFixedUpdate();
+		}
+
+		//* a scene load started while we waited, leave the players to it
+		if(sceneLoading)
+			yield break;
+
+		dispersionRunning = false;
+
+		if(RotationPlayer != null)
+			RotationPlayer.Play();
+
+		if(dispursionPlayer != null){
+			dispursionPlayer.Stop();
+			dispursionPlayer.gameObject.SetActive(false);
+		}
+
+		//* bring the controls in now instead of waiting for frame 140
+		StartCoroutine("ShowMainControls");
+
+	}
+
+
 	IEnumerator ShowMainControls(){
+
+		//* the controls slide in once only, however many paths ask for them
+		if(controlsShowing)
+			yield break;
+
+		controlsShowing = true;
 
 		//* transition images
 		StartCoroutine(TransitionTools.FadeComponent(true, backgroundImage, 30f));
@@ -592,6 +737,9 @@
 
 	IEnumerator LoadNextScene(string sceneToLoad, AudioTransitionModes audioMode){
 
+		//* no intro skips once the scene is on its way out
+		sceneLoading = true;
+
 		//* make sure the transitin has been set for this scene
 		if(dispursionPlayer.isActiveAndEnabled && dispursionPlayer.isPlaying){
 			StartCoroutine(TransitionTools.TransitionIntroPanel(true, FadePanel, dispursionPlayer, true));  //*show fade panel
